In the Bands study, a strip is painted with the short brush whenever its lookback is not long. That includes bars where the long and short flags are both false because the two bar counts tie, so a lookback with no direction looks bearish. Give those bars a neutral colour of their own on all ten strips, and keep the short colour for bars that really are short. Long bars, the score and its average must stay as they are. The 42 series returned today must keep their positions, with anything extra coming after them.

Each lookback carries two flags built from the same pair of counts. Long5 is BARSSINCE(A5) < BARSSINCE(B5) and Short5 is BARSSINCE(A5) > BARSSINCE(B5). Both comparisons are strict, so a third outcome exists: when the counts are equal, both flags are false. The comment beside Short5 says as much.

The strips do not respect that third outcome. FillLong5 covers bars where Long5 == 1 and FillShort5 covers bars where Long5 == 0. The second condition means "not long", not "short", and the comment above FillShort5 admits that tied bars get the same brush as short ones. The other nine strips repeat the pattern with their own flags.

Two concrete bars show it. With counts of 6 for A5 and 2 for B5, Long5 is 0 and Short5 is 1, so the strip gets Brush#70800000, which is right. With counts of 4 and 4, Long5 is 0 and Short5 is 0, and the present condition Long5 == 0 still holds, so the strip again gets Brush#70800000. The chart shows the two bars identically although only one of them is a short reading.

I expect ties mostly at the left edge of a chart. A5 and B5 are probably opposite tests that cannot hold on the same bar, so once either has fired the counts should differ. Before that, neither has a last occurrence, and the counts are probably equal. Longer lookbacks need more bars before their first reading, so the lower strips would carry a longer false short stretch. How BARSSINCE reports a condition that has never been true still has to be checked on the platform; if it yields an undefined value rather than a number, those bars may have no fill at all today.

The short fill should therefore test Short5 == 1, and a third fill should take what is left. For that I define Tied5 as Long5 + Short5 == 0. With both flags holding 0 or 1 and never both 1, the three conditions Long5 == 1, Short5 == 1 and Tied5 == 1 cover every case exactly once. No bar is filled twice, which matters because the brushes are translucent and two overlapping fills would blend into a fourth colour.

I considered writing the tie as BARSSINCE(A5) == BARSSINCE(B5). That repeats the counting for all ten lookbacks and creates a third comparison that has to agree with the two already there. Deriving the tie from the flags ties it to the values that the other two fills use. It also needs only addition and comparison with a number, both of which these series already go through in the Total expression and the strip conditions.

Another shortcut would be to leave FillShort5 alone and lay a grey fill over it on tied bars. Since Long5 == 0 would still paint the short brush underneath, the result would be a muddy mix instead of a neutral colour. Simply narrowing the short condition and adding nothing would leave a hole in the strip, which is easy to mistake for missing data. A proper third brush says plainly that the lookback has no direction there.

On the worked bars the new lines give this. Counts of 6 and 2 set Short5 to 1 and Tied5 to 0, so the strip keeps Brush#70800000. Counts of 4 and 4 set Short5 to 0 and Tied5 to 1, so the strip gets Brush#70808080, a grey with the same leading 70 as the other two. Counts of 2 and 6 set Long5 to 1, and that bar keeps Brush#70008000 as before.

A third fill makes each strip longer, and the brush strings are already spelled out in every strip. I put the fill and its attribute call into one small private method, StripFill, and name the three brushes as constants. Each strip then reads as three one-line fills, and a change of colour happens in one place. The method stays an instance method because it calls FILLRGN, which may be either static or instance in the base class.

The tracks need no work. On a tied bar Long5 == 1 is false, so track1_Long5 takes band2 and track2_Long5 takes band1, exactly as on a short bar. Both still bound the same strip, and the neutral fill between them covers its full height. I keep their names, attributes and levels as they are.

Total also stays. It sums only the Long flags and multiplies by 10, so a tied lookback contributes nothing, just like a short one. If all ten lookbacks tie, Total is 0, the same value as ten short lookbacks. Rescaling the score by the number of lookbacks with a reading would alter numbers that people may already act on, and the strips now show which of the two situations it is.

The returned package needs care because its order is fixed and a chart template or another consumer may address series by position. Putting each new fill beside its strip would shift everything after the first strip. I append the ten tied fills after FillShort50 instead, so the first 42 entries keep their positions and the package grows to 52. A consumer that insists on exactly 42 entries would notice, which probably deserves a quick check.

Several comments would become false and have to follow: the opening summary with its two brushes and 42 series, the remark that only Long feeds the strips, the one saying Long is compared with both 1 and 0, and the notes around the first pair of fills. The constructor remark that the class holds no fields needs to allow for the brush constants. None of these changes what is computed.

A test should feed a close series that produces a tie and look at one strip per bar: counts of 4 and 4 must activate only the tied fill, 6 and 2 only the short fill, 2 and 6 only the long fill. It should repeat this for the last strip, since the ten strips are still written out separately and a mistyped suffix would compile. It should also pin that the package has 52 entries, that the first 42 come in the present order, and that Total on a tied bar is unchanged.

@@ -4,8 +4,9 @@
  * are summed into a 0 to 100 score. Run does all the work: it stores the data provider, derives
  * each lookback's flag series, counts the long flags into Total and its 3-bar average, and lays
  * out eleven fixed levels ten apart. Each lookback gets its own ten-unit horizontal strip, filled
- * with one brush when its flag is on and another when it is off. Everything is returned as one
- * package of 42 series in a fixed order.
+ * with one brush when the slope last rose above, another when it last fell below, and a neutral
+ * one when neither is the more recent. Everything is returned as one package of 52 series in a
+ * fixed order.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -20,6 +21,12 @@
     [UserCategory("HK")]
     public class HK_Oracle_Bands_PS_Division_v1 : FormulaBase
     {
+        // One brush per strip state. All three share the same leading 70, so no state looks
+        // heavier than another.
+        private const string LongBrush = "Brush#70008000";
+        private const string ShortBrush = "Brush#70800000";
+        private const string TiedBrush = "Brush#70808080";
+
         /// <summary>
         /// Fixed display name; it does not depend on the loaded data.
         /// </summary>
@@ -41,7 +48,7 @@
 
         /// <summary>
         /// Nothing is set up here: every series is built afresh inside Run on each call, so the
-        /// class holds no fields of its own.
+        /// class holds no series of its own, only the brush constants.
         /// </summary>
         public HK_Oracle_Bands_PS_Division_v1()
         {
@@ -78,7 +85,8 @@
             Long5.Name = "Long5";
             Long5.SetAttrs("ColorGreen");
             // Short is the strict opposite; where the two counts tie, both Long5 and Short5 are
-            // false. Only the Long series feed Total and the strips below.
+            // false. Only the Long series feed Total, while the strips below read both flags so
+            // that a tie can be told apart from a short.
             FormulaData Short5 = BARSSINCE(A5) > BARSSINCE(B5);
             Short5.Name = "Short5";
             Short5.SetAttrs("ColorRed");
@@ -203,7 +211,7 @@
             Short50.Name = "Short50";
             Short50.SetAttrs("ColorRed");
 
-            // Each Long flag is compared against 1 and 0 below and summed here, so the sum counts
+            // Each Long flag is 1 or 0 and the ten are summed here, so the sum counts
             // how many of the ten lookbacks are long, and multiplying by 10 maps that count onto 0
             // to 100. Example: seven long flags give 70.
             FormulaData Total = (Long5 + Long10 + Long15 + Long20 + Long25 + Long30 + Long35 + Long40 + Long45 + Long50) * 10;
@@ -264,6 +272,10 @@
             band11.Name = "band11";
             band11.SetAttrs("Width2,ColorBlack");
 
+            // Tied is 1 where neither flag is set, that is, where the two counts are equal. Counts
+            // of 4 and 4 give Long5 0 and Short5 0, so Tied5 is 1.
+            FormulaData Tied5 = Long5 + Short5 == 0;
+            Tied5.Name = "Tied5";
             // Lookback 5 uses the topmost strip, between band1 (100) and band2 (90), and each
             // later lookback takes the next strip down. When Long5 is 1, track1 holds the upper
             // level and track2 the lower; otherwise they swap.
@@ -275,118 +287,124 @@
             FormulaData track2_Long5 = IF(Long5 == 1, band2, band1);
             track2_Long5.Name = "track2_Long5";
             track2_Long5.SetAttrs(" width2,ColorBlack");
-            // Fills between the two tracks on bars where the flag is 1, using one brush. The next
-            // fill covers bars where the flag is 0 with the other brush, so each bar whose flag is
-            // 0 or 1 gets exactly one of the two fills.
-            FormulaData FillLong5 = FILLRGN(Long5 == 1, track1_Long5, track2_Long5);
-            FillLong5.SetAttrs("Brush#70008000");
-            // Long5 == 0 also covers tied bars where Short5 is false too, so those bars are drawn
-            // with the same brush as short bars.
-            FormulaData FillShort5 = FILLRGN(Long5 == 0, track1_Long5, track2_Long5);
-            FillShort5.SetAttrs("Brush#70800000");
+            // Three fills between the same two tracks, one per state. Long5, Short5 and Tied5
+            // exclude each other, so each bar whose flags are 0 or 1 gets exactly one fill and the
+            // translucent brushes never overlap.
+            FormulaData FillLong5 = StripFill(Long5 == 1, track1_Long5, track2_Long5, LongBrush);
+            FormulaData FillShort5 = StripFill(Short5 == 1, track1_Long5, track2_Long5, ShortBrush);
+            FormulaData FillTied5 = StripFill(Tied5 == 1, track1_Long5, track2_Long5, TiedBrush);
 
             // Same layout one strip lower, between band2 (90) and band3 (80); the pattern
             // continues one strip down per lookback.
+            FormulaData Tied10 = Long10 + Short10 == 0;
+            Tied10.Name = "Tied10";
             FormulaData track1_Long10 = IF(Long10 == 1, band2, band3);
             track1_Long10.Name = "track1_Long10";
             track1_Long10.SetAttrs(" width2,ColorBlack");
             FormulaData track2_Long10 = IF(Long10 == 1, band3, band2);
             track2_Long10.Name = "track2_Long10";
             track2_Long10.SetAttrs(" width2,ColorBlack");
-            FormulaData FillLong10 = FILLRGN(Long10 == 1, track1_Long10, track2_Long10);
-            FillLong10.SetAttrs("Brush#70008000");
-            FormulaData FillShort10 = FILLRGN(Long10 == 0, track1_Long10, track2_Long10);
-            FillShort10.SetAttrs("Brush#70800000");
-
+            FormulaData FillLong10 = StripFill(Long10 == 1, track1_Long10, track2_Long10, LongBrush);
+            FormulaData FillShort10 = StripFill(Short10 == 1, track1_Long10, track2_Long10, ShortBrush);
+            FormulaData FillTied10 = StripFill(Tied10 == 1, track1_Long10, track2_Long10, TiedBrush);
+
+            FormulaData Tied15 = Long15 + Short15 == 0;
+            Tied15.Name = "Tied15";
             FormulaData track1_Long15 = IF(Long15 == 1, band3, band4);
             track1_Long15.Name = "track1_Long15";
             track1_Long15.SetAttrs(" width2,ColorBlack");
             FormulaData track2_Long15 = IF(Long15 == 1, band4, band3);
             track2_Long15.Name = "track2_Long15";
             track2_Long15.SetAttrs(" width2,ColorBlack");
-            FormulaData FillLong15 = FILLRGN(Long15 == 1, track1_Long15, track2_Long15);
-            FillLong15.SetAttrs("Brush#70008000");
-            FormulaData FillShort15 = FILLRGN(Long15 == 0, track1_Long15, track2_Long15);
-            FillShort15.SetAttrs("Brush#70800000");
-
+            FormulaData FillLong15 = StripFill(Long15 == 1, track1_Long15, track2_Long15, LongBrush);
+            FormulaData FillShort15 = StripFill(Short15 == 1, track1_Long15, track2_Long15, ShortBrush);
+            FormulaData FillTied15 = StripFill(Tied15 == 1, track1_Long15, track2_Long15, TiedBrush);
+
+            FormulaData Tied20 = Long20 + Short20 == 0;
+            Tied20.Name = "Tied20";
             FormulaData track1_Long20 = IF(Long20 == 1, band4, band5);
             track1_Long20.Name = "track1_Long20";
             track1_Long20.SetAttrs(" width2,ColorBlack");
             FormulaData track2_Long20 = IF(Long20 == 1, band5, band4);
             track2_Long20.Name = "track2_Long20";
             track2_Long20.SetAttrs(" width2,ColorBlack");
-            FormulaData FillLong20 = FILLRGN(Long20 == 1, track1_Long20, track2_Long20);
-            FillLong20.SetAttrs("Brush#70008000");
-            FormulaData FillShort20 = FILLRGN(Long20 == 0, track1_Long20, track2_Long20);
-            FillShort20.SetAttrs("Brush#70800000");
-
+            FormulaData FillLong20 = StripFill(Long20 == 1, track1_Long20, track2_Long20, LongBrush);
+            FormulaData FillShort20 = StripFill(Short20 == 1, track1_Long20, track2_Long20, ShortBrush);
+            FormulaData FillTied20 = StripFill(Tied20 == 1, track1_Long20, track2_Long20, TiedBrush);
+
+            FormulaData Tied25 = Long25 + Short25 == 0;
+            Tied25.Name = "Tied25";
             FormulaData track1_Long25 = IF(Long25 == 1, band5, band6);
             track1_Long25.Name = "track1_Long25";
             track1_Long25.SetAttrs(" width2,ColorBlack");
             FormulaData track2_Long25 = IF(Long25 == 1, band6, band5);
             track2_Long25.Name = "track2_Long25";
             track2_Long25.SetAttrs(" width2,ColorBlack");
-            FormulaData FillLong25 = FILLRGN(Long25 == 1, track1_Long25, track2_Long25);
-            FillLong25.SetAttrs("Brush#70008000");
-            FormulaData FillShort25 = FILLRGN(Long25 == 0, track1_Long25, track2_Long25);
-            FillShort25.SetAttrs("Brush#70800000");
-
+            FormulaData FillLong25 = StripFill(Long25 == 1, track1_Long25, track2_Long25, LongBrush);
+            FormulaData FillShort25 = StripFill(Short25 == 1, track1_Long25, track2_Long25, ShortBrush);
+            FormulaData FillTied25 = StripFill(Tied25 == 1, track1_Long25, track2_Long25, TiedBrush);
+
+            FormulaData Tied30 = Long30 + Short30 == 0;
+            Tied30.Name = "Tied30";
             FormulaData track1_Long30 = IF(Long30 == 1, band6, band7);
             track1_Long30.Name = "track1_Long30";
             track1_Long30.SetAttrs(" width2,ColorBlack");
             FormulaData track2_Long30 = IF(Long30 == 1, band7, band6);
             track2_Long30.Name = "track2_Long30";
             track2_Long30.SetAttrs(" width2,ColorBlack");
-            FormulaData FillLong30 = FILLRGN(Long30 == 1, track1_Long30, track2_Long30);
-            FillLong30.SetAttrs("Brush#70008000");
-            FormulaData FillShort30 = FILLRGN(Long30 == 0, track1_Long30, track2_Long30);
-            FillShort30.SetAttrs("Brush#70800000");
-
+            FormulaData FillLong30 = StripFill(Long30 == 1, track1_Long30, track2_Long30, LongBrush);
+            FormulaData FillShort30 = StripFill(Short30 == 1, track1_Long30, track2_Long30, ShortBrush);
+            FormulaData FillTied30 = StripFill(Tied30 == 1, track1_Long30, track2_Long30, TiedBrush);
+
+            FormulaData Tied35 = Long35 + Short35 == 0;
+            Tied35.Name = "Tied35";
             FormulaData track1_Long35 = IF(Long35 == 1, band7, band8);
             track1_Long35.Name = "track1_Long35";
             track1_Long35.SetAttrs(" width2,ColorBlack");
             FormulaData track2_Long35 = IF(Long35 == 1, band8, band7);
             track2_Long35.Name = "track2_Long35";
             track2_Long35.SetAttrs(" width2,ColorBlack");
-            FormulaData FillLong35 = FILLRGN(Long35 == 1, track1_Long35, track2_Long35);
-            FillLong35.SetAttrs("Brush#70008000");
-            FormulaData FillShort35 = FILLRGN(Long35 == 0, track1_Long35, track2_Long35);
-            FillShort35.SetAttrs("Brush#70800000");
-
+            FormulaData FillLong35 = StripFill(Long35 == 1, track1_Long35, track2_Long35, LongBrush);
+            FormulaData FillShort35 = StripFill(Short35 == 1, track1_Long35, track2_Long35, ShortBrush);
+            FormulaData FillTied35 = StripFill(Tied35 == 1, track1_Long35, track2_Long35, TiedBrush);
+
+            FormulaData Tied40 = Long40 + Short40 == 0;
+            Tied40.Name = "Tied40";
             FormulaData track1_Long40 = IF(Long40 == 1, band8, band9);
             track1_Long40.Name = "track1_Long40";
             track1_Long40.SetAttrs(" width2,ColorBlack");
             FormulaData track2_Long40 = IF(Long40 == 1, band9, band8);
             track2_Long40.Name = "track2_Long40";
             track2_Long40.SetAttrs(" width2,ColorBlack");
-            FormulaData FillLong40 = FILLRGN(Long40 == 1, track1_Long40, track2_Long40);
-            FillLong40.SetAttrs("Brush#70008000");
-            FormulaData FillShort40 = FILLRGN(Long40 == 0, track1_Long40, track2_Long40);
-            FillShort40.SetAttrs("Brush#70800000");
-
+            FormulaData FillLong40 = StripFill(Long40 == 1, track1_Long40, track2_Long40, LongBrush);
+            FormulaData FillShort40 = StripFill(Short40 == 1, track1_Long40, track2_Long40, ShortBrush);
+            FormulaData FillTied40 = StripFill(Tied40 == 1, track1_Long40, track2_Long40, TiedBrush);
+
+            FormulaData Tied45 = Long45 + Short45 == 0;
+            Tied45.Name = "Tied45";
             FormulaData track1_Long45 = IF(Long45 == 1, band9, band10);
             track1_Long45.Name = "track1_Long45";
             track1_Long45.SetAttrs(" width2,ColorBlack");
             FormulaData track2_Long45 = IF(Long45 == 1, band10, band9);
             track2_Long45.Name = "track2_Long45";
             track2_Long45.SetAttrs(" width2,ColorBlack");
-            FormulaData FillLong45 = FILLRGN(Long45 == 1, track1_Long45, track2_Long45);
-            FillLong45.SetAttrs("Brush#70008000");
-            FormulaData FillShort45 = FILLRGN(Long45 == 0, track1_Long45, track2_Long45);
-            FillShort45.SetAttrs("Brush#70800000");
+            FormulaData FillLong45 = StripFill(Long45 == 1, track1_Long45, track2_Long45, LongBrush);
+            FormulaData FillShort45 = StripFill(Short45 == 1, track1_Long45, track2_Long45, ShortBrush);
+            FormulaData FillTied45 = StripFill(Tied45 == 1, track1_Long45, track2_Long45, TiedBrush);
 
             // Last strip, between band10 (10) and band11 (0), which is the bottom of the grid and
             // equal to lowest.
+            FormulaData Tied50 = Long50 + Short50 == 0;
+            Tied50.Name = "Tied50";
             FormulaData track1_Long50 = IF(Long50 == 1, band10, band11);
             track1_Long50.Name = "track1_Long50";
             track1_Long50.SetAttrs(" width2,ColorBlack");
             FormulaData track2_Long50 = IF(Long50 == 1, band11, band10);
             track2_Long50.Name = "track2_Long50";
             track2_Long50.SetAttrs(" width2,ColorBlack");
-            FormulaData FillLong50 = FILLRGN(Long50 == 1, track1_Long50, track2_Long50);
-            FillLong50.SetAttrs("Brush#70008000");
-            FormulaData FillShort50 = FILLRGN(Long50 == 0, track1_Long50, track2_Long50);
-            FillShort50.SetAttrs("Brush#70800000");
+            FormulaData FillLong50 = StripFill(Long50 == 1, track1_Long50, track2_Long50, LongBrush);
+            FormulaData FillShort50 = StripFill(Short50 == 1, track1_Long50, track2_Long50, ShortBrush);
+            FormulaData FillTied50 = StripFill(Tied50 == 1, track1_Long50, track2_Long50, TiedBrush);
 
             // Turns text visibility off for each of the twenty track series; Total, TotalA and the
             // fill series are not passed to it.
@@ -421,9 +439,21 @@
             SETTEXTVISIBLE(track2_Long50, false);
 
             // Output order is Total, TotalA, then, for each lookback from 5 to 50, its two tracks,
-            // its on fill and its off fill: 2 + 10 × 4 = 42 series. The slopes, flags and levels
-            // feed these series but are not returned themselves.
-            return new FormulaPackage(new FormulaData[] {Total, TotalA, track1_Long5, track2_Long5, FillLong5, FillShort5, track1_Long10, track2_Long10, FillLong10, FillShort10, track1_Long15, track2_Long15, FillLong15, FillShort15, track1_Long20, track2_Long20, FillLong20, FillShort20, track1_Long25, track2_Long25, FillLong25, FillShort25, track1_Long30, track2_Long30, FillLong30, FillShort30, track1_Long35, track2_Long35, FillLong35, FillShort35, track1_Long40, track2_Long40, FillLong40, FillShort40, track1_Long45, track2_Long45, FillLong45, FillShort45, track1_Long50, track2_Long50, FillLong50, FillShort50}, "");
+            // its long fill and its short fill: 2 + 10 × 4 = 42 series. The ten tied fills come
+            // last, so the positions of those 42 do not depend on them, and make 52 in all. The
+            // slopes, flags and levels feed these series but are not returned themselves.
+            return new FormulaPackage(new FormulaData[] {Total, TotalA, track1_Long5, track2_Long5, FillLong5, FillShort5, track1_Long10, track2_Long10, FillLong10, FillShort10, track1_Long15, track2_Long15, FillLong15, FillShort15, track1_Long20, track2_Long20, FillLong20, FillShort20, track1_Long25, track2_Long25, FillLong25, FillShort25, track1_Long30, track2_Long30, FillLong30, FillShort30, track1_Long35, track2_Long35, FillLong35, FillShort35, track1_Long40, track2_Long40, FillLong40, FillShort40, track1_Long45, track2_Long45, FillLong45, FillShort45, track1_Long50, track2_Long50, FillLong50, FillShort50, FillTied5, FillTied10, FillTied15, FillTied20, FillTied25, FillTied30, FillTied35, FillTied40, FillTied45, FillTied50}, "");
+        }
+
+        /// <summary>
+        /// Fills the area between two tracks with the given brush on the bars where the condition
+        /// holds. Run calls it three times per strip, once for each state.
+        /// </summary>
+        private FormulaData StripFill(FormulaData condition, FormulaData track1, FormulaData track2, string brush)
+        {
+            FormulaData fill = FILLRGN(condition, track1, track2);
+            fill.SetAttrs(brush);
+            return fill;
         }
     }
 }
